When a connection string is missing from configuration, the connection helpers in Db fail with a bare NullReferenceException. That happens in InitConnectionString and in the DWH, WF, KZ and COV getters, and the message does not say which entry is missing. Calling GetConnection, GetConnectionRtl or GetConnectionTS before InitConnectionString is also only caught later, by the Oracle provider, and its error does not mention the missing initialisation.

These failures should name the missing or empty configuration entry, or the missing InitConnectionString call. A misconfigured deployment should be diagnosable from the exception alone.

Today InitConnectionString indexes ConfigurationManager.ConnectionStrings with "ESSRCB", "ISOR_RTL" and "ISOR_TS", then dereferences .ConnectionString on the result. The indexer returns null for an unknown name, so a missing entry becomes a NullReferenceException. The doc comment even records this as the expected behaviour. Its message is the generic "Object reference not set to an instance of an object.", which does not say which of the three names is absent. The four DBLib getters for DWH, WF, KZ and COV do the same thing one step later. They store the indexer result in config and pass config.ProviderName and config.ConnectionString to CreateDBLib, so a missing "ISORDM", "WF", "ISOR_KZ" or "ISOR_COV" also surfaces as an anonymous null dereference.

The second weakness is ordering. The three static strings start as "". GetConnection, GetConnectionRtl and GetConnectionTS pass them straight to new OracleConnection and call Open. If InitConnectionString never ran, the first open in a request is attempted with an empty connection string. The provider then fails in its own way, probably with a message about an uninitialised connection string, and nothing points the reader at InitConnectionString.

The lookup problem has the same cause in all seven places: the code trusts that a named entry exists. I want one private helper that takes the entry name, looks it up, and throws ConfigurationErrorsException when the entry is null. The message quotes the name and says it is missing from the connectionStrings section. ConfigurationErrorsException is the natural type here. It lives in System.Configuration, which the file already imports, and it signals a configuration problem rather than a programming bug. The helper also rejects an entry whose connection string is null or only whitespace. Such an entry cannot produce a working connection, and naming it at lookup time is clearer than a provider failure later.

InitConnectionString then reads each of the three strings through the helper. It keeps the same order of assignments, so the partial-state behaviour does not change. If "ISOR_TS" is missing, connectionString and connectionStringRtl are still assigned before the third line throws, exactly as today. The four DBLib getters replace their direct indexer call with the helper and keep using config.ProviderName and config.ConnectionString as before. I deliberately do not validate ProviderName. What CreateDBLib does with an empty provider name belongs to that library, and I do not want to guess at it here.

For the ordering problem, a second small private helper takes the current value of one of the static strings and the name of the calling method. If the value is null or empty, it throws InvalidOperationException saying that Db.InitConnectionString must be called before that method. Otherwise it returns the value unchanged. I call it only inside the `if (conn == null)` branch, directly in the OracleConnection constructor argument. So the check runs only when a fresh connection is about to be opened, and the cached path is unaffected. The check happens before any OracleConnection is constructed, so nothing half-built is left behind.

An alternative would be to have the three getters call InitConnectionString lazily, the way GetConnectionDB does in its NullReferenceException handler. I prefer not to. That would silently change when configuration is read and would mask a startup path that forgot to initialise. The existing comment says InitConnectionString must run first, and the clearer fix is to enforce that contract with a message than to change it. I also leave GetConnectionDB's own catch block alone. It catches NullReferenceException from its own body, and retargeting it is a separate question.

There is one interaction to note. When GetConnectionDB's catch block calls InitConnectionString and an entry is missing, the exception that escapes is now ConfigurationErrorsException instead of NullReferenceException. It is not caught by that handler either way, so callers still see an exception propagate. Only its type and message change, and that is the point of the task. Any code that catches NullReferenceException around InitConnectionString specifically would need to change, but catching that type for configuration problems would be odd and is probably not done.

An empty-but-present entry also changes. Today, `<add name="ISOR_RTL" connectionString="" />` lets InitConnectionString succeed and fails only when GetConnectionRtl opens. With the helper it fails inside InitConnectionString with a ConfigurationErrorsException naming ISOR_RTL. That is earlier and more precise. It also guarantees that once InitConnectionString returns, none of the three strings is empty, so the not-initialised check in the getters cannot misfire after a successful initialisation.

Two examples with concrete values. First, take a configuration without "ISOR_TS". Today InitConnectionString throws NullReferenceException with the generic object-reference message. Afterwards it throws ConfigurationErrorsException with "Connection string 'ISOR_TS' is missing from the connectionStrings section of the configuration file." Second, GetConnectionRtl runs in a request before InitConnectionString has ever executed, so connectionStringRtl is "". Today an OracleConnection is built with "" and Open throws a provider error. Afterwards InvalidOperationException is thrown with "Db.InitConnectionString must be called before Db.GetConnectionRtl." and no connection object is created.

The doc comment on InitConnectionString must change, because it states that a missing name throws NullReferenceException. It should instead describe the ConfigurationErrorsException and mention that the three getters now throw InvalidOperationException when it has not run. Nothing else in the comments becomes false. The DWH getter's note that its provider and string come from configuration rather than from InitConnectionString is still accurate.

Tests for this are awkward because the class is bound to HttpContext.Current and ConfigurationManager. Still, a test host with a config file can pin down the important cases. With an entry removed, InitConnectionString throws ConfigurationErrorsException whose message contains that entry's name. The same holds for an entry with an empty or whitespace connection string. GetConnectionDWH with "ISORDM" removed throws ConfigurationErrorsException mentioning ISORDM. With a fresh AppDomain where InitConnectionString has not run, GetConnection, GetConnectionRtl and GetConnectionTS throw InvalidOperationException naming the respective method. A well-formed configuration must still initialise without throwing.

What stays the same: the cache keys, the cached instances, the NLS_SORT statement, the close methods, and the public signatures. Well-configured callers see no difference at all. Only the failure paths get precise types and messages.

@@ -27,15 +27,50 @@
         private const string ItemDbConnCOV = "DbConnectionCOV";
 
         /// <summary>
-        /// Must run before GetConnection, GetConnectionRtl and GetConnectionTS. It reads the three
-        /// names from the connectionStrings section, and a missing name throws
-        /// NullReferenceException here.
+        /// Must run before GetConnection, GetConnectionRtl and GetConnectionTS, which otherwise
+        /// throw InvalidOperationException. It reads the three names from the connectionStrings
+        /// section, and a missing name or an empty connection string throws
+        /// ConfigurationErrorsException naming the entry here.
         /// </summary>
         public static void InitConnectionString()
         {
-            connectionString = ConfigurationManager.ConnectionStrings["ESSRCB"].ConnectionString;
-            connectionStringRtl = ConfigurationManager.ConnectionStrings["ISOR_RTL"].ConnectionString;
-            connectionStringTS = ConfigurationManager.ConnectionStrings["ISOR_TS"].ConnectionString;
+            connectionString = GetConnectionSettings("ESSRCB").ConnectionString;
+            connectionStringRtl = GetConnectionSettings("ISOR_RTL").ConnectionString;
+            connectionStringTS = GetConnectionSettings("ISOR_TS").ConnectionString;
+        }
+
+        /// <summary>
+        /// Looks up a named entry in the connectionStrings section. A missing entry, or one whose
+        /// connection string is empty, throws ConfigurationErrorsException that names the entry.
+        /// </summary>
+        private static ConnectionStringSettings GetConnectionSettings(string name)
+        {
+            ConnectionStringSettings config = ConfigurationManager.ConnectionStrings[name];
+            if (config == null)
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "Connection string '{0}' is missing from the connectionStrings section of the configuration file.", name));
+            }
+            if (config.ConnectionString == null || config.ConnectionString.Trim().Length == 0)
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "Connection string '{0}' in the connectionStrings section of the configuration file is empty.", name));
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Returns the given connection string, or throws InvalidOperationException naming the
+        /// caller when InitConnectionString has not set it yet.
+        /// </summary>
+        private static string RequireInitialized(string value, string caller)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Db.InitConnectionString must be called before Db.{0}.", caller));
+            }
+            return value;
         }
 
         public static OracleConnection GetConnection() {
@@ -43,7 +78,7 @@
             // return the same session, so callers must not close or dispose it themselves.
             OracleConnection conn = (OracleConnection)HttpContext.Current.Items[ItemDbConn];
             if (conn == null) {
-                conn = new OracleConnection(connectionString);
+                conn = new OracleConnection(RequireInitialized(connectionString, "GetConnection"));
                 conn.Open();
 				// Session-level setting that applies to every later statement on this cached
 				// connection, including linguistic ORDER BY and comparisons. GetConnectionRtl and
@@ -80,7 +115,7 @@
             OracleConnection conn = (OracleConnection)HttpContext.Current.Items[ItemDbConnRtl];
             if (conn == null)
             {
-                conn = new OracleConnection(connectionStringRtl);
+                conn = new OracleConnection(RequireInitialized(connectionStringRtl, "GetConnectionRtl"));
                 conn.Open();
                 HttpContext.Current.Items[ItemDbConnRtl] = conn;
             }
@@ -92,7 +127,7 @@
             OracleConnection conn = (OracleConnection)HttpContext.Current.Items[ItemDbConnTS];
             if (conn == null)
             {
-                conn = new OracleConnection(connectionStringTS);
+                conn = new OracleConnection(RequireInitialized(connectionStringTS, "GetConnectionTS"));
                 conn.Open();
                 HttpContext.Current.Items[ItemDbConnTS] = conn;
             }
@@ -107,7 +142,7 @@
             cz.belletix.db.DBLib conn = HttpContext.Current.Items[ItemDbConnDWH] as cz.belletix.db.DBLib;
             if (conn == null)
             {
-                ConnectionStringSettings config = ConfigurationManager.ConnectionStrings["ISORDM"];
+                ConnectionStringSettings config = GetConnectionSettings("ISORDM");
                 conn = cz.belletix.db.DBLib.CreateDBLib(config.ProviderName, "", config.ConnectionString);
                 HttpContext.Current.Items[ItemDbConnDWH] = conn;
             }
@@ -119,7 +154,7 @@
             cz.belletix.db.DBLib conn = HttpContext.Current.Items[ItemDbConnWF] as cz.belletix.db.DBLib;
             if (conn == null)
             {
-                ConnectionStringSettings config = ConfigurationManager.ConnectionStrings["WF"];
+                ConnectionStringSettings config = GetConnectionSettings("WF");
                 conn = cz.belletix.db.DBLib.CreateDBLib(config.ProviderName, "", config.ConnectionString);
                 HttpContext.Current.Items[ItemDbConnWF] = conn;
             }
@@ -131,7 +166,7 @@
             cz.belletix.db.DBLib conn = HttpContext.Current.Items[ItemDbConnKZ] as cz.belletix.db.DBLib;
             if (conn == null)
             {
-                ConnectionStringSettings config = ConfigurationManager.ConnectionStrings["ISOR_KZ"];
+                ConnectionStringSettings config = GetConnectionSettings("ISOR_KZ");
                 conn = cz.belletix.db.DBLib.CreateDBLib(config.ProviderName, "", config.ConnectionString);
                 HttpContext.Current.Items[ItemDbConnKZ] = conn;
             }
@@ -143,7 +178,7 @@
             cz.belletix.db.DBLib conn = HttpContext.Current.Items[ItemDbConnCOV] as cz.belletix.db.DBLib;
             if (conn == null)
             {
-                ConnectionStringSettings config = ConfigurationManager.ConnectionStrings["ISOR_COV"];
+                ConnectionStringSettings config = GetConnectionSettings("ISOR_COV");
                 conn = cz.belletix.db.DBLib.CreateDBLib(config.ProviderName, "", config.ConnectionString);
                 HttpContext.Current.Items[ItemDbConnCOV] = conn;
             }
